The pump dictionary list lets a user delete only one entry at a time: pick a row, open the menu, confirm, wait for the reload, then start again. Clearing out a batch of obsolete entries is tedious. Let users select several rows, or everything on the page, and delete them with one confirmation that says how many entries are affected and names them, up to a sensible length. If some entries cannot be deleted, the rest should still go and the user should learn which failed and why. Afterwards the list should land on a page that still exists. Deleting a single entry keeps its current wording.

The delete command works strictly on one record today. The handler takes `dG.CurrentRow`, maps it with `DgRowToEntity`, asks about that one name, calls `XsContractPumpDicDel` with its id, shows a success message and reloads through `Frm_QueryData`. The grid is set up to match, because `MultiSelect` is false, so there is no way even to mark a second row. Removing ten stale entries means ten menus, ten confirmations, ten success boxes and ten reloads.

Switching `MultiSelect` to true is necessary but dangerous on its own. With the handler left as it is, a user could highlight five rows, choose delete, and see only the current one go. So the selection setting and the handler have to change together, and the handler must read the selection rather than the current row.

The obvious source is `SelectedRows`, but that collection holds only rows selected as a whole. The current handler works when the user has merely clicked into a cell, since `CurrentRow` follows the current cell, and I must not lose that. I therefore derive the rows from `SelectedCells`: a fully selected row contributes all its cells, a clicked cell contributes its own row, and keying by row index counts each row once. A `SortedList` also puts them in grid order, so the names in the prompt read from top to bottom.

If no cell is selected, I fall back to `CurrentRow`, which is what the command uses today. With no current row either, the handler still returns quietly. I skip the grid's blank new-entry row when collecting the selection, because selecting everything could otherwise drag in a row with no record behind it. If that blank row is the only thing selected, the fallback hands it to the mapping as now, and the existing request to pick a record probably appears.

Every row is mapped before anything is asked or deleted. If one cannot be mapped, the user gets the same "请先选择一条记录后再进行操作！" message and nothing has been touched. Finding that out halfway through a batch would be much worse than refusing up front.

The confirmation matters more now, because one click can remove a whole page. For a single entry the question stays word for word. For several it gives the count and lists the names, one per line, up to ten, followed by a line saying how many are not listed. A full page is 30 entries at the designer setting, and a message box with 30 names plus buttons could become unwieldy. Listing names also protects someone who right-clicks one row while a different set is selected, since a right click does not by itself move the grid's selection.

Take three selected rows named A, B and C, with C current. Under the present settings that selection cannot exist: only one row is active, the question is "您确定删除泵送方式为【C】的记录吗？", and one id goes to the API. With the new handler the question starts "您确定删除以下3条泵送方式的记录吗？" and lists 【A】, 【B】 and 【C】. On confirmation three ids are sent and, if all succeed, the message is "成功删除3条记录！". With only C selected, both the question and "删除成功！" are identical to today's.

Failures need a decision. Letting the first exception escape to `Exec`, as happens for one entry now, would leave some entries deleted, the rest untouched, and the grid not reloaded. Instead I catch per entry in the batch, carry on, and report at the end. If B fails above, the user reads that two were deleted and one failed, with B's name and the exception message beneath. One entry that the server refuses, perhaps because something refers to it, should not block the others. The cost is that a dropped connection may make every remaining call fail in turn, which seems acceptable for at most a page of entries.

I keep the single-entry case outside that catch. Its exception continues to reach `Exec` exactly as now, whatever handling `Exec` applies. It does mean two short branches rather than one, but folding one entry into the batch report would change an error path nobody asks to change.

The API call's return value is ignored today and I keep ignoring it. If `XsContractPumpDicDel` reports refusal through a return value rather than an exception, the batch would count that entry as deleted, just as the present code announces success for it. That contract still has to be checked on the API side. I send the calls one after another because the only delete operation used here takes a single id.

Reloading has an edge that batch deletion makes common. With 61 entries at 30 per page, page 3 holds one entry; with 75 it holds 15, and select-all followed by delete empties it. A reload that asks for page 3 again would come back blank. So before reloading I work out the last page from `Total` minus the deleted count and lower `PageIndex` if it lies beyond that: 75 minus 15 leaves 60, the last page is 2, and page 3 becomes page 2. The result never drops below 1, so removing the final entries lands on page 1. The same step follows a single deletion. `Total` is probably the server count from the latest load, and `UCDG` may already correct its page itself; both deserve a check, though lowering the index first should do no harm in either case.

The menu should tell the truth before the click too. When it opens, the delete item reads "删除" for one row or none and "删除选中的N条" for more, using the same row collection as the handler so that the two cannot disagree. Beside it I put "全选", which calls the grid's own `SelectAll`. That covers the loaded page only, which is right: nobody should delete entries they have not had on screen. A wait cursor covers the loop, since a page of synchronous calls may take a moment.

Nothing changes for the code that opens this window. The menu actions construct `Frm_pumpDicMan` with a `Permission`, and that constructor is untouched. What I cannot settle from the form alone is whether `UCDG` passes `MultiSelect` straight through to its inner grid. It very probably does, as the property is already set here, but it is the first thing to try by hand.

Tests should pin the row collection first: two cells in one row count once, cells across three rows give three rows in order, and an empty selection yields the current row. Then the prompt at 1, 10 and 11 entries, where only the last gains the line about unlisted ones. Then a batch whose middle deletion throws, which must still delete the third entry, name the second in the report and reload once. Finally the page arithmetic: 75 minus 15 on page 3 goes to page 2, 75 minus 14 stays on page 3, and removing everything goes to page 1.

@@ -4,11 +4,13 @@
  * callback with ucdg that reads the three filters, calls XsContractPumpDicGetList, and binds the
  * returned page. Each filter change, F5 and the query label go through Frm_QueryData, while
  * QueryData hands off to ucdg.QueryData. Adding, double-clicking a row or its details button opens
- * Frm_pumpDicUpdate. Deleting asks for confirmation, calls the API, then queries again.
+ * Frm_pumpDicUpdate. Deleting works on every selected row: it asks for confirmation once, calls
+ * the API for each entry, reports any that failed, then queries again.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using velnovan.api.orm.dataContext;
 using velnovan.api.orm.dataContext.model;
@@ -22,6 +24,11 @@
 {
 	public class Frm_pumpDicMan : BaseForm
 	{
+		/// <summary>
+		/// Most entries named in one message box, so that a full page still fits on the screen.
+		/// </summary>
+		private const int MaxLinesInMessage = 10;
+
 		private GroupBox groupBox1;
 
 		private StatusStrip statusStrip1;
@@ -53,6 +60,8 @@
 		private ContextMenuStrip contextMenuStrip1;
 
 		private ToolStripMenuItem tItem_del;
+
+		private ToolStripMenuItem tItem_selectAll;
 
 		private System.ComponentModel.IContainer components = null;
 
@@ -202,26 +211,154 @@
 		{
 			base.Exec("删除", delegate
 			{
-				DataGridView dG = this.ucdg.DG;
-				// With no current row the delete quietly does nothing, but a row that cannot be
-				// mapped to an entity shows a prompt instead.
-				if (dG.CurrentRow == null)
+				// With no row to work on the delete quietly does nothing, but a row that cannot be
+				// mapped to an entity shows a prompt instead, before anything is deleted.
+				List<XsContractPumpDic> items = new List<XsContractPumpDic>();
+				foreach (DataGridViewRow row in this.GetRowsToDelete())
+				{
+					XsContractPumpDic item = base.DgRowToEntity<XsContractPumpDic>(row);
+					if (item == null)
+					{
+						base.ShowInfo("请先选择一条记录后再进行操作！", "提示");
+						return;
+					}
+					items.Add(item);
+				}
+				if (items.Count == 0 || !base.MessageBoxAsk(this.BuildDeleteQuestion(items), "提示"))
 				{
 					return;
 				}
-				XsContractPumpDic xsContractPumpDic = base.DgRowToEntity<XsContractPumpDic>(dG.CurrentRow);
-				if (xsContractPumpDic == null)
-				{
-					base.ShowInfo("请先选择一条记录后再进行操作！", "提示");
+				if (items.Count > 1)
+				{
+					this.DeleteMany(items);
 					return;
 				}
-				if (base.MessageBoxAsk("您确定删除泵送方式为【" + xsContractPumpDic.name + "】的记录吗？", "提示"))
-				{
-					BaseForm.erpApi.XsContractPumpDicDel(xsContractPumpDic.id);
-					base.ShowInfo("删除成功！", "提示");
-					base.Frm_QueryData();
-				}
-			});
+				// A single failure is left to Exec.
+				BaseForm.erpApi.XsContractPumpDicDel(items[0].id);
+				base.ShowInfo("删除成功！", "提示");
+				this.QueryAfterDelete(1);
+			});
+		}
+
+		private void tItem_selectAll_Click(object sender, EventArgs e)
+		{
+			// Selects the rows of the loaded page only.
+			this.ucdg.DG.SelectAll();
+		}
+
+		private void contextMenuStrip1_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			int count = this.GetRowsToDelete().Count;
+			this.tItem_del.Text = (count > 1) ? ("删除选中的" + count + "条") : "删除";
+		}
+
+		/// <summary>
+		/// Returns the selected rows in grid order, or the current row when nothing is selected.
+		/// </summary>
+		private List<DataGridViewRow> GetRowsToDelete()
+		{
+			DataGridView dG = this.ucdg.DG;
+			// The selection can consist of single cells as well as whole rows, so the rows are
+			// taken from the selected cells, each row once.
+			SortedList<int, DataGridViewRow> rows = new SortedList<int, DataGridViewRow>();
+			foreach (DataGridViewCell cell in dG.SelectedCells)
+			{
+				DataGridViewRow row = cell.OwningRow;
+				if (row != null && !row.IsNewRow)
+				{
+					rows[row.Index] = row;
+				}
+			}
+			if (rows.Count == 0 && dG.CurrentRow != null)
+			{
+				rows[dG.CurrentRow.Index] = dG.CurrentRow;
+			}
+			return new List<DataGridViewRow>(rows.Values);
+		}
+
+		private string BuildDeleteQuestion(List<XsContractPumpDic> items)
+		{
+			if (items.Count == 1)
+			{
+				return "您确定删除泵送方式为【" + items[0].name + "】的记录吗？";
+			}
+			List<string> names = new List<string>();
+			foreach (XsContractPumpDic item in items)
+			{
+				names.Add("【" + item.name + "】");
+			}
+			return "您确定删除以下" + items.Count + "条泵送方式的记录吗？" + this.JoinLimited(names);
+		}
+
+		/// <summary>
+		/// Deletes the entries one by one. An entry that fails does not stop the others, and all
+		/// failures are reported together at the end.
+		/// </summary>
+		private void DeleteMany(List<XsContractPumpDic> items)
+		{
+			int deleted = 0;
+			List<string> failures = new List<string>();
+			Cursor oldCursor = this.Cursor;
+			this.Cursor = Cursors.WaitCursor;
+			try
+			{
+				foreach (XsContractPumpDic item in items)
+				{
+					try
+					{
+						BaseForm.erpApi.XsContractPumpDicDel(item.id);
+						deleted++;
+					}
+					catch (Exception ex)
+					{
+						failures.Add("【" + item.name + "】：" + ex.Message);
+					}
+				}
+			}
+			finally
+			{
+				this.Cursor = oldCursor;
+			}
+			if (failures.Count == 0)
+			{
+				base.ShowInfo("成功删除" + deleted + "条记录！", "提示");
+			}
+			else
+			{
+				base.ShowInfo("成功删除" + deleted + "条，失败" + failures.Count + "条：" + this.JoinLimited(failures), "提示");
+			}
+			this.QueryAfterDelete(deleted);
+		}
+
+		/// <summary>
+		/// Puts each text on its own line and only counts those beyond MaxLinesInMessage.
+		/// </summary>
+		private string JoinLimited(List<string> lines)
+		{
+			StringBuilder sb = new StringBuilder();
+			for (int i = 0; i < lines.Count && i < MaxLinesInMessage; i++)
+			{
+				sb.Append("\r\n").Append(lines[i]);
+			}
+			if (lines.Count > MaxLinesInMessage)
+			{
+				sb.Append("\r\n……（其余" + (lines.Count - MaxLinesInMessage) + "条未列出）");
+			}
+			return sb.ToString();
+		}
+
+		private void QueryAfterDelete(int deleted)
+		{
+			// Deleting every row of the last page would leave the grid on a page that no longer
+			// exists, so it steps back to the new last page first.
+			long remaining = (long)this.ucdg.Total - deleted;
+			long pageSize = this.ucdg.PageSize;
+			long lastPage = Math.Max(1L, (remaining + pageSize - 1) / pageSize);
+			if (this.ucdg.PageIndex > lastPage)
+			{
+				this.ucdg.PageIndex = (int)lastPage;
+			}
+			base.Frm_QueryData();
 		}
 
 		private void tBox_name_TextChanged(object sender, EventArgs e)
@@ -251,7 +388,7 @@
 
 		/// <summary>
 		/// contextMenuStrip1 is created with the components container, so Dispose releases it. The
-		/// grid starts at page 1 with 30 rows per page.
+		/// grid starts at page 1 with 30 rows per page and allows several rows to be selected.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -272,6 +409,7 @@
 			this.ucdg = new UCDG();
 			this.contextMenuStrip1 = new ContextMenuStrip(this.components);
 			this.tItem_del = new ToolStripMenuItem();
+			this.tItem_selectAll = new ToolStripMenuItem();
 			this.groupBox1.SuspendLayout();
 			this.statusStrip1.SuspendLayout();
 			this.tabControl1.SuspendLayout();
@@ -376,7 +514,7 @@
 			this.ucdg.Dock = DockStyle.Fill;
 			this.ucdg.ExecTimeout = 5000;
 			this.ucdg.Location = new Point(3, 3);
-			this.ucdg.MultiSelect = false;
+			this.ucdg.MultiSelect = true;
 			this.ucdg.Name = "ucdg";
 			this.ucdg.PageIndex = 1;
 			this.ucdg.PageSize = 30;
@@ -391,15 +529,21 @@
 			this.ucdg.TotalPage = 1;
 			this.contextMenuStrip1.Items.AddRange(new ToolStripItem[]
 			{
+				this.tItem_selectAll,
 				this.tItem_del
 			});
 			this.contextMenuStrip1.Name = "contextMenuStrip1";
-			this.contextMenuStrip1.Size = new Size(101, 26);
+			this.contextMenuStrip1.Size = new Size(101, 48);
+			this.contextMenuStrip1.Opening += new System.ComponentModel.CancelEventHandler(this.contextMenuStrip1_Opening);
 			this.tItem_del.ForeColor = Color.Red;
 			this.tItem_del.Name = "tItem_del";
 			this.tItem_del.Size = new Size(100, 22);
 			this.tItem_del.Text = "删除";
 			this.tItem_del.Click += new EventHandler(this.tItem_del_Click);
+			this.tItem_selectAll.Name = "tItem_selectAll";
+			this.tItem_selectAll.Size = new Size(100, 22);
+			this.tItem_selectAll.Text = "全选";
+			this.tItem_selectAll.Click += new EventHandler(this.tItem_selectAll_Click);
 			this.AutoScaleDimensions = new SizeF(6f, 12f);
 			this.AutoScaleMode = AutoScaleMode.Font;
 			this.ClientSize = new Size(800, 450);
